GetBetTier only picks the right bet when the server sends a slot's bet tiers in ascending order of bet. In any other order it can hand a new player, or a low balance, the largest bet. The choice should not depend on the order the tiers arrive in.

GetBetTier computes times as userTotalChips / minimumBet. It then walks betTier by index, comparing times with betTier[index].bet and betTier[index + 1].bet, and stops at the first index where times falls between two neighbours. If times is below betTier[0].bet it stops at index 0 immediately. When EnterSlotCount is positive it skips all this and returns betTier[0]. All of this treats "first" as "lowest" and "next" as "higher", which only holds if the list is sorted ascending by bet. Nothing in SlotEconomy sorts it, and the list comes straight from the economy payload.

Take bets listed as 100, 1, 10, with minimumBet 1000 and 50000 chips, so times is 50. The present loop sees 50 < 100 at index 0, breaks, and returns the tier whose bet is 100. The EnterSlotCount path returns that same tier. The player gets the highest bet, not the modest one the balance supports.

I could sort betTier in place before the walk, but that changes the order of a property other code may read, and GetBet searches it too. I prefer to scan without touching the list. First I find the lowest-bet tier. That becomes the result for the EnterSlotCount case and for balances below every bet. Then I keep the tier with the largest bet that times still reaches. With the example above the new code returns bet 1 on the entry path and bet 10 for times 50.

For an ascending list the results do not change. Take bets 1, 10, 100 with times 50: the old loop stops at index 1 and the new scan also lands on bet 10. When times is 500 both end on the last tier. When times is 0 both return the first tier. If several tiers have equal bets, the scan uses >= so the later one wins once it is reached. That matches the old loop for sorted input, and the below-every-bet fallback still takes the first of them. The doc comment describes ascending thresholds and "first tier", so it has to be rewritten. A test should cover an unsorted list, a list with duplicate bets, and a balance below every bet.

@@ -171,30 +171,37 @@
         }
 
         /// <summary>
-        /// Picks a tier from how many minimum bets the balance covers (integer division), reading
-        /// ascending tier bets as thresholds on that count. Example: bets 1, 10, 100 with
-        /// minimumBet 1000 and 50000 chips gives times 50; index 0 fails, index 1 matches 10 &lt;=
-        /// 50 &lt; 100, returning tier 1's id and 10. Below the first bet returns the first tier;
-        /// at or above the last bet the loop ends on the last tier. A positive EnterSlotCount skips
-        /// all this and returns the first tier.
+        /// Picks a tier from how many minimum bets the balance covers (integer division): the tier
+        /// with the largest bet that count reaches, whatever order the tiers arrive in. Example:
+        /// bets 100, 1, 10 with minimumBet 1000 and 50000 chips gives times 50 and returns the tier
+        /// with bet 10. Of equal bets the later reached tier wins. Below every bet, or when
+        /// EnterSlotCount is positive, returns the lowest-bet tier (the first of equal lowest bets).
         /// </summary>
         public KeyValuePair<int, long> GetBetTier(long userTotalChips, int minimumBet)
         {
             UnityEngine.Debug.Log("Slot Count is:" + UserController.Instance.EnterSlotCount);
+            BetTier lowest = betTier[0];
+            foreach (var bt in betTier)
+            {
+                if (bt.bet < lowest.bet)
+                {
+                    lowest = bt;
+                }
+            }
             if (UserController.Instance.EnterSlotCount > 0)
             {
-                return new KeyValuePair<int, long>(betTier[0].id, (long)betTier[0].bet);
+                return new KeyValuePair<int, long>(lowest.id, (long)lowest.bet);
             }
             long times = userTotalChips/ minimumBet;
-            int index = 0;
-            for (index = 0; index < betTier.Count-1; index++)
-            {
-                if (index == 0 && times < betTier[index].bet)
-                    break;
-                if (times >= betTier[index].bet && times < betTier[index + 1].bet)
-                    break;
-            }
-            return new KeyValuePair<int, long>(betTier[index].id, (long)betTier[index].bet);
+            BetTier chosen = lowest;
+            foreach (var bt in betTier)
+            {
+                if (bt.bet <= times && bt.bet >= chosen.bet)
+                {
+                    chosen = bt;
+                }
+            }
+            return new KeyValuePair<int, long>(chosen.id, (long)chosen.bet);
         }
         public bool enableChallenge { get; set; }
 
